Each communication interface test spends a full save and load, by far its heaviest step, on a single interface with a single set of values. It even sets a device item type that it never checks on the way back, and the customized flag is only ever tried as true. Please get more out of that one save and load per model version: interfaces with differing values should travel together, each should come back with its own values, and every value that is set should be checked. The number of save and load passes must not grow, and no existing check may be lost.

The expensive part of these tests is SaveAndLoad. It builds a CAEXFile, serializes it to a stream, deserializes that stream and initializes a model from the result. Everything else is setting a few properties and comparing a few values. At present each call carries exactly one interface, because the helper takes one communicationInterface, adds it to the device and returns the only element it finds on the only device. One whole pass therefore proves one set of values.

Even that one set is not fully used. Both tests assign "Interface" to DeviceItemType, yet the assertions after the load cover only Manufacturer, InstallationDate, ProductDesignationIec and DeviceItemTypeCustomized. The opening comment says as much when it speaks of four values. If the import dropped the device item type, nothing here would notice. The customized flag has a similar hole: it is set to true and asserted true, so an import that reported true for every interface would pass as well.

The obvious way to close these gaps is another test per version with other values, but that doubles the number of save and load passes for a handful of extra comparisons. I would rather let the pass that already happens carry two interfaces. This does not make the present tests faster, and I do not claim it does. It keeps the count at one pass per version while each pass proves considerably more. Sharing a loaded project between tests would be another route, but the two versions use different factories and interface types, so there is nothing to share between them.

So SaveAndLoad takes an array of interfaces, adds each one to the device, and returns all elements of the device it reads back. The parameter stays in the same position, and a collection expression at the call site fits what the file already does for InstanceHierarchy. The helper is private, so its signature is free to change. The strictness of the nested Assert.Single calls has to survive: the read project must still hold exactly one device, and the element count of that device must equal the number of interfaces passed in. For the two interfaces here that means exactly two, so a lost or duplicated element still fails.

The second interface differs from the first in every attribute: another maker, an installation date one year later, "-K2" instead of "-K1", "Port" instead of "Interface", and false instead of true for the flag. The later date comes from Installed.AddYears(1), which keeps the UTC kind, so the existing comparison through ToUniversalTime stays valid. Because the values are distinct, the tests also show that attributes stay with the interface they belong to, which a single interface can never show.

To tell the two apart after loading, I pick them by ProductDesignationIec and not by position. Order probably survives in the file, but these tests are about attributes, and failing over a changed order would point at the wrong thing. The predicate form of Assert.Single demands exactly one match, so a lost or swapped designation still shows up. Before that, every element goes through Assert.IsAssignableFrom for the communication interface of its own version, so the type check now applies to both elements.

Take an import that forgets the device item type. Under the present lines the first interface comes back with the four asserted values intact and the test passes. Under the new lines the comparison of "Interface" with the missing value fails. Now take an import that returns true for the customized flag whatever was saved. Today Assert.True is satisfied and the test is green; with the new lines the interface "-K2" was saved with false, so Assert.False fails. And if the import gave both interfaces the values of the first, the search for "-K1" would find two matches and fail straight away.

Two things still have to be checked against the model. DeviceItemType is presumably a plain string on reading, as it accepts one on writing. An explicit false for the flag should come back as false; if the property is nullable and the writer leaves false out, Assert.False would fail on the missing value, and that would be a genuine loss on the way through the file, not a reason to weaken the test. Adding two elements to one device is surely ordinary use of AddElement.

The comments need to follow. The opening text speaks of a device holding the interface, of a single returned element and of four values; it has to describe two interfaces, all elements of the device and five values. The summary of SaveAndLoad and the remark on exactly one element change for the same reason. The test names remain accurate, and every assertion on the first interface stays in place next to the new ones.

@@ -1,10 +1,10 @@
 /*
  * Checks, for the V120 and the V130 AutomationML model, that the attributes a communication
  * interface carries as a device item survive saving and loading. Each test builds a project with
- * one device holding the interface and sets the same values. SaveAndLoad serializes the project to
- * an AML stream, deserializes that stream, initializes a model from it and returns the single
- * element of the single device of the imported project. Both tests then assert the same four
- * values on what comes back.
+ * one device holding two interfaces whose values differ, so that a single save and load, the costly
+ * step, covers both. SaveAndLoad serializes the project to an AML stream, deserializes that stream,
+ * initializes a model from it and returns the elements of the single device of the imported
+ * project. Both tests then check the same five values on each interface that comes back.
  */
 using Cyravex.Aml.Apc.Common;
 using Cyravex.Aml.Apc.Common.Extensions;
@@ -25,21 +25,28 @@
     private static readonly DateTime Installed = new(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
 
     /// <summary>
-    /// Saves a project holding one device with the interface, loads the file again and returns the
-    /// interface as the import reads it.
+    /// Saves a project holding one device with all the interfaces, loads the file again and returns
+    /// the interfaces as the import reads them.
     /// </summary>
-    private static IModelBase SaveAndLoad(ApcVersion version, IAutomationProject project, IModelBase device,
-        IModelBase communicationInterface, CAEXFileInstanceHierarchy hierarchy)
+    private static IModelBase[] SaveAndLoad(ApcVersion version, IAutomationProject project, IModelBase device,
+        IModelBase[] communicationInterfaces, CAEXFileInstanceHierarchy hierarchy)
     {
-        device.AddElement(communicationInterface);
+        foreach (var communicationInterface in communicationInterfaces)
+        {
+            device.AddElement(communicationInterface);
+        }
+
         project.AddElement(device);
         var file = new CAEXFile { FileName = "plant.aml", InstanceHierarchy = [hierarchy] };
         var stream = new AutomationMlSerializer().Serialize(new CaexWrapper(version, file), new WriterHeader());
 
         var read = ModelInitializerFactory.Initialize(AutomationMlSerializer.Deserialize(stream).CaexFile).GetAutomationProject();
-        // The nested Assert.Single calls fail unless the read project holds exactly one device and
-        // that device exactly one element, which is returned as the interface.
-        return Assert.Single(Assert.Single(Assert.IsAssignableFrom<IAutomationProject>(read).Elements).Elements);
+        // Fails unless the read project holds exactly one device and that device exactly as many
+        // elements as interfaces were saved.
+        var readDevice = Assert.Single(Assert.IsAssignableFrom<IAutomationProject>(read).Elements);
+        IModelBase[] elements = [.. readDevice.Elements];
+        Assert.Equal(communicationInterfaces.Length, elements.Length);
+        return elements;
     }
 
     [Fact]
@@ -54,15 +61,32 @@
         item.DeviceItemType = "Interface";
         item.DeviceItemTypeCustomized = true;
 
-        // IsAssignableFrom fails unless the import reads the element back as this version's
+        var second = factory.CreateCommunicationInterface("Second interface");
+        second.Manufacturer = "Other maker";
+        second.InstallationDate = Installed.AddYears(1);
+        second.ProductDesignationIec = "-K2";
+        second.DeviceItemType = "Port";
+        second.DeviceItemTypeCustomized = false;
+
+        // IsAssignableFrom fails unless the import reads each element back as this version's
         // communication interface, not just as a plain model element.
-        var read = Assert.IsAssignableFrom<V120.Interface.ICommunicationInterface>(SaveAndLoad(ApcVersion.V120,
-            project, factory.CreateDevice("D1", "PLC_1"), item, factory.CreateInstanceHierarchy("Plant", project)));
+        var interfaces = Array.ConvertAll(
+            SaveAndLoad(ApcVersion.V120, project, factory.CreateDevice("D1", "PLC_1"), [item, second],
+                factory.CreateInstanceHierarchy("Plant", project)),
+            element => Assert.IsAssignableFrom<V120.Interface.ICommunicationInterface>(element));
+        var read = Assert.Single(interfaces, i => i.ProductDesignationIec == "-K1");
+        var readSecond = Assert.Single(interfaces, i => i.ProductDesignationIec == "-K2");
 
         Assert.Equal("ACME", read.Manufacturer);
         Assert.Equal(Installed, read.InstallationDate?.ToUniversalTime());
         Assert.Equal("-K1", read.ProductDesignationIec);
         Assert.True(read.DeviceItemTypeCustomized);
+        Assert.Equal("Interface", read.DeviceItemType);
+
+        Assert.Equal("Other maker", readSecond.Manufacturer);
+        Assert.Equal(Installed.AddYears(1), readSecond.InstallationDate?.ToUniversalTime());
+        Assert.Equal("Port", readSecond.DeviceItemType);
+        Assert.False(readSecond.DeviceItemTypeCustomized);
     }
 
     [Fact]
@@ -77,12 +101,29 @@
         item.DeviceItemType = "Interface";
         item.DeviceItemTypeCustomized = true;
 
-        var read = Assert.IsAssignableFrom<V130.Interface.ICommunicationInterface>(SaveAndLoad(ApcVersion.V130,
-            project, factory.CreateDevice("D1", "PLC_1"), item, factory.CreateInstanceHierarchy("Plant", project)));
+        var second = factory.CreateCommunicationInterface("Second interface");
+        second.Manufacturer = "Other maker";
+        second.InstallationDate = Installed.AddYears(1);
+        second.ProductDesignationIec = "-K2";
+        second.DeviceItemType = "Port";
+        second.DeviceItemTypeCustomized = false;
+
+        var interfaces = Array.ConvertAll(
+            SaveAndLoad(ApcVersion.V130, project, factory.CreateDevice("D1", "PLC_1"), [item, second],
+                factory.CreateInstanceHierarchy("Plant", project)),
+            element => Assert.IsAssignableFrom<V130.Interface.ICommunicationInterface>(element));
+        var read = Assert.Single(interfaces, i => i.ProductDesignationIec == "-K1");
+        var readSecond = Assert.Single(interfaces, i => i.ProductDesignationIec == "-K2");
 
         Assert.Equal("ACME", read.Manufacturer);
         Assert.Equal(Installed, read.InstallationDate?.ToUniversalTime());
         Assert.Equal("-K1", read.ProductDesignationIec);
         Assert.True(read.DeviceItemTypeCustomized);
+        Assert.Equal("Interface", read.DeviceItemType);
+
+        Assert.Equal("Other maker", readSecond.Manufacturer);
+        Assert.Equal(Installed.AddYears(1), readSecond.InstallationDate?.ToUniversalTime());
+        Assert.Equal("Port", readSecond.DeviceItemType);
+        Assert.False(readSecond.DeviceItemTypeCustomized);
     }
 }
